The variant self-test says the original is left alone, but it only compares the STEP file and project.json, and only when making the variant finishes. A run result or other saved file in the original's folder could be deleted or overwritten and the section would still pass. We want the self-test to notice any file of the original that goes missing or changes, also when making the variant times out or fails, and again after the boundary edits on the variant. It should name the files concerned, list new ones without failing, and fail if the variant shares the original's folder.

The variant section exists to prove that making a variant does no harm to the project it starts from. Today that proof rests on two fingerprints: the STEP file at part.Path and project.json in the folder that SoloProject.FolderOf gives. Both are taken before the part is applied and again once the variant task returns, and the check compares the two pairs. Nothing else in the folder is looked at.

That is a narrow proof for a broad claim. A project folder probably holds more than its project.json, since parts carry runs and runs leave files. Code that makes a variant has good reason to touch such files, because it has to copy or skip them, and a move written where a copy was meant would be exactly the harm this section should catch. At present it would pass.

There is a second gap in when the comparison happens. The two later fingerprints are taken after the finally block. If the five-minute deadline passes, the method returns part from inside the try, and if the task fails, GetResult rethrows. In both cases the original is never compared, although an interrupted or failed making is the likeliest moment for a half-finished write.

A third moment is missed as well. After the variant opens, the section removes, moves and restores a boundary on it. If the variant still shared something with the original, a save set off by those edits could land in the wrong folder, and nothing compares the original after that point.

I therefore record every file of the original at the start, by full path and content fingerprint, and compare against that record twice. The record covers the project folder with its subfolders, plus the STEP file when it lies elsewhere. A part with no folder still has its STEP file watched, so that case needs no special branch. This goes into a small nested class, OriginalFiles, because the record, the walk and the comparison belong together, and a nested name is less likely to clash with other parts of the partial class.

I considered simply adding more pairs of keys beside original_step_sha_before, one per known file. That would mean hard-coding what a project folder contains, and the test would fall behind the first time something new is saved there. Comparing sizes and write times would be quicker than hashing, but a harmless re-save would then look like damage, and the present code already avoids that by dropping saved_utc and app before hashing JSON.

That rule for JSON has to be shared, so the local function Sha moves into the class with its results kept: null for a file it cannot read or parse, and the two stamps ignored. The existing four report entries still come from it. One detail needs care in the wider walk: Sha calls AsObject, which throws for a JSON file whose top level is an array, and so gives null. For the folder I fall back to the raw bytes in that case, so such a file is still compared.

Raw bytes are now hashed from a stream instead of being read whole. The two files of today are small enough either way, but a folder may hold large results, and ReadAllBytes has a size limit as well as a memory cost. I open with File.OpenRead, which does not share with a writer. A file something is writing to at the start therefore gets no fingerprint, and I list it as unreadable instead of judging it. If it could be read at the start and no longer can, it counts as changed.

New files are a deliberate exception. If the other STEP file lies somewhere below the original's folder, the variant's own files may legitimately appear there, so additions are reported under "added" and do not fail the check. Missing and changed files do. A variant whose folder is the original's own is a different matter, because both would then use one project.json, so that gets its own check, comparing full paths without regard to case or a trailing separator.

The first comparison sits in the finally block, after the modal hook and script are restored. One placement covers a normal finish, the timeout and a thrown failure. On timeout the worker may still be running, so the comparison describes the files at that moment and is no guarantee about later. That still beats silence, and the comment beside the timeout has to say what is now reported. The second comparison comes just before the method returns the variant's part, after pumping the message loop so that anything posted by the boundary edits has a chance to run.

Take a folder with project.json and runs\1\result.bin, and suppose making the variant deletes the result. Under the present lines both pairs of fingerprints are equal and the check passes. Under the new lines that same check still passes, but the folder comparison finds the path in the first record and not in the second, puts it under "missing", sets "same" to false and fails with the path in the detail.

Now suppose instead that project.json is merely saved again, with only saved_utc different. The present code drops that key and gets the same fingerprint, so it passes. The new comparison uses the same rule for the same file, gets the same fingerprint and lists nothing under "changed". A JSON array file with one number altered gives null from Sha both times, but the byte fallback gives two different values, so it is listed as changed.

For callers the signature and the returned part stay as they are; the run still continues with the part it gets back. What they will notice is extra entries in the report under original_files and up to three more named checks. Hashing a large folder three times also takes time on the window's thread, but the first pass runs before the deadline is set, so it does not eat into the five minutes.

What still has to be checked on a real project is whether the program itself keeps a file in the folder that it rewrites or removes while switching parts, such as a log or a marker. If it does, the check will name it, and someone must decide whether that is acceptable. To pin the behaviour down I would try a deleted file, an altered one, a re-saved project, an added file and a locked one, and confirm that only the first two fail.

@@ -1,13 +1,15 @@
 /*
  * Runs three self-test sections; each writes its own object into the report and records pass or
- * fail through the given check callback. The variant section fingerprints the original STEP and
- * project files and scripts the answer to the variant question. It stubs modal windows, runs the
- * variant task while pumping the message loop, then compares fingerprints and probes how boundary
- * edits move the set-up hash. The reopen section counts studies and air boxes. The suggest section
+ * fail through the given check callback. The variant section fingerprints the original's STEP file
+ * and every file in its project folder, and scripts the answer to the variant question. It stubs
+ * modal windows, runs the variant task while pumping the message loop, then compares the files
+ * however the task ended. It probes how boundary edits move the set-up hash and compares the files
+ * once more. The reopen section counts studies and air boxes. The suggest section
  * drives the suggestion box through a scripted sequence of steps and restores every hook it
  * replaced.
  */
 using System.Collections.Concurrent;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json.Nodes;
 using System.Windows.Forms;
@@ -21,28 +23,12 @@
 {
     /// <summary>
     /// Returns the part the run should continue with: the original on timeout, the window's current
-    /// part (or the original) when no variant opened, otherwise the variant's part.
+    /// part (or the original) when no variant opened, otherwise the variant's part. The original's
+    /// files are compared with what they were at the start in each of these cases, and also when
+    /// making the variant throws.
     /// </summary>
     private static StepPartModel VariantFileChecks(ShellForm shell, StepPartModel part, string other, CheckFn Check, JsonObject report)
     {
-        // The fingerprint of each file is taken from its content; a project file is
-        // compared without its save time and app stamp. An unreadable file gives none.
-        string Sha(string f)
-        {
-            try
-            {
-                // Anything not ending in ".json", such as the STEP file, is hashed byte for byte.
-                if (!f.EndsWith(".json"))
-                    return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(f)));
-                // The JSON is parsed, the two keys are dropped and it is re-serialised, so a save
-                // that only changes those keys hashes the same.
-                var n = JsonNode.Parse(File.ReadAllText(f)).AsObject();
-                n.Remove("saved_utc");
-                n.Remove("app");
-                return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(n.ToJsonString())));
-            }
-            catch { return null; }
-        }
         var v = new JsonObject();
         report["variant_make"] = v;
         // the answer to the variant question comes from the command line, "no" by default
@@ -53,11 +39,25 @@
         string answer = vi >= 0 && vi + 1 < clargs.Length ? clargs[vi + 1] : "no";
         // When the part has no folder, Path.Combine with "" yields a bare "project.json" relative
         // to the working directory.
-        string project = Path.Combine(SoloProject.FolderOf(part) ?? "", "project.json");
+        string folder = SoloProject.FolderOf(part);
+        string project = Path.Combine(folder ?? "", "project.json");
         v["original_step"] = part.Path;
         v["original_project"] = project;
-        v["original_step_sha_before"] = Sha(part.Path);
-        v["original_project_sha_before"] = Sha(project);
+        v["original_step_sha_before"] = OriginalFiles.Sha(part.Path);
+        v["original_project_sha_before"] = OriginalFiles.Sha(project);
+        // The rest of the original's folder is recorded too, before the part is applied. A part
+        // without a folder has only its STEP file watched.
+        var original = new OriginalFiles(folder, part.Path);
+        var originalFiles = new JsonObject { ["watched"] = original.Count };
+        v["original_files"] = originalFiles;
+        // Compares the original's files with that record, writes the outcome under the given key
+        // and checks it; the detail names the files.
+        void OriginalCheck(string key, string when)
+        {
+            var outcome = original.Compare();
+            originalFiles[key] = outcome;
+            Check("no file of the original is missing or changed " + when, (bool)outcome["same"], outcome.ToJsonString());
+        }
         v["other_had_project"] = ProjectFile.Find(other);
         shell.ApplyPart(part);
         // With no study, the study name and both original fingerprints stay null and are reported
@@ -91,14 +91,21 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
-            // On timeout only the "before" entries are in the report; the finally block still
-            // restores the hooks.
+            // On timeout the two "after" fingerprints are not in the report; the finally block
+            // still restores the hooks and compares the original's files.
             if (!rt.IsCompleted) { Check("the variant is made within 5 minutes", false, null); return part; }
             // GetResult rethrows a task failure as the original exception rather than an
             // AggregateException.
             m = rt.GetAwaiter().GetResult();
         }
-        finally { Ui.TestModal = savedModal; Ui.TestScript = null; }
+        finally
+        {
+            Ui.TestModal = savedModal;
+            Ui.TestScript = null;
+            // Here it runs after a finish, a timeout and a failure alike. After a timeout the task
+            // may still be at work, so the outcome is the state at this moment.
+            OriginalCheck("after_making", "after making the variant");
+        }
         v["asked"] = new JsonArray(Ui.TestLog.Select(x => (JsonNode)x).ToArray());
         v["modal_shown"] = modal_shown;
         // With no result, these fields are JSON null and "made" is false.
@@ -109,8 +116,8 @@
         v["made"] = m != null && m.Open != null;
         v["other_project_after"] = ProjectFile.Find(other);
         // the original must be unchanged after making the variant
-        v["original_step_sha_after"] = Sha(part.Path);
-        v["original_project_sha_after"] = Sha(project);
+        v["original_step_sha_after"] = OriginalFiles.Sha(part.Path);
+        v["original_project_sha_after"] = OriginalFiles.Sha(project);
         // The hex fingerprints are compared as strings after casting the JSON nodes.
         Check("the original's STEP and project files are not changed by making the variant",
             (string)v["original_step_sha_before"] == (string)v["original_step_sha_after"]
@@ -125,6 +132,8 @@
         report["project"] = ProjectJson(m.Open);
         v["variant_of"] = SoloProject.VariantOf(m.Open.Part);
         v["folder"] = m.Open.Folder;
+        // in one folder the two projects would share one project.json
+        Check("the variant's folder is not the original's folder", !original.IsFolder(m.Open.Folder), m.Open.Folder);
         var np = m.Open.Part;
         v["studies"] = new JsonArray(Studies.All(np.Doc).Select(s => (JsonNode)(s.Id + ": " + s.Name)).ToArray());
         v["runs"] = new JsonArray(Studies.Runs(np.Doc).Select(r => (JsonNode)$"{r.N}: {r.Label} · {r.PartHash}").ToArray());
@@ -176,7 +185,120 @@
             Check("a boundary lost or moved changes the set-up's fingerprint, and put back it is the same again",
                 (bool)fp["lost_changes_setup"] && (move_to == null || (bool)fp["moved_changes_setup"]) && (bool)fp["restored_same"], fp.ToJsonString());
         }
+        // The boundary edits were made on the variant only. Whatever they posted to the message
+        // loop is let through first, then the original's files are compared once more.
+        Drive.Pump(3);
+        OriginalCheck("after_probe", "after the boundary edits on the variant");
         return np;
+    }
+
+    /// <summary>
+    /// The files of the original as they were when this was made: everything in its project folder,
+    /// subfolders included, and its STEP file wherever that lies. Only content counts, so a file
+    /// written again with the same content is the same file.
+    /// </summary>
+    private sealed class OriginalFiles
+    {
+        private readonly string folder;
+        private readonly string step;
+        // Full path to fingerprint; the fingerprint is null when the file could not be read.
+        private readonly Dictionary<string, string> before;
+
+        public OriginalFiles(string folder, string step)
+        {
+            this.folder = folder;
+            this.step = step;
+            before = Read();
+        }
+
+        public int Count => before.Count;
+
+        /// <summary>True when the given folder is the original's own project folder.</summary>
+        public bool IsFolder(string other)
+        {
+            if (folder == null || other == null) return false;
+            return string.Equals(Full(folder), Full(other), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the files again and lists what differs. "same" is false when a file is missing or
+        /// changed; files that are new, or had no fingerprint to begin with, are only listed.
+        /// </summary>
+        public JsonObject Compare()
+        {
+            var after = Read();
+            var missing = new List<string>();
+            var changed = new List<string>();
+            var unreadable = new List<string>();
+            foreach (var kv in before)
+            {
+                if (!after.TryGetValue(kv.Key, out string now)) missing.Add(kv.Key);
+                else if (kv.Value == null) unreadable.Add(kv.Key);
+                // A file that can no longer be read has null here, so it counts as changed.
+                else if (now != kv.Value) changed.Add(kv.Key);
+            }
+            return new JsonObject
+            {
+                ["same"] = missing.Count == 0 && changed.Count == 0,
+                ["missing"] = Names(missing),
+                ["changed"] = Names(changed),
+                ["unreadable"] = Names(unreadable),
+                ["added"] = Names(after.Keys.Where(f => !before.ContainsKey(f))),
+            };
+        }
+
+        /// <summary>
+        /// The fingerprint of a file's content; a project file is compared without its save time
+        /// and app stamp. An unreadable file gives none.
+        /// </summary>
+        public static string Sha(string f)
+        {
+            try
+            {
+                // Anything not ending in ".json", such as the STEP file, is hashed byte for byte.
+                if (!f.EndsWith(".json")) return BytesSha(f);
+                // The JSON is parsed, the two keys are dropped and it is re-serialised, so a save
+                // that only changes those keys hashes the same.
+                var n = JsonNode.Parse(File.ReadAllText(f)).AsObject();
+                n.Remove("saved_utc");
+                n.Remove("app");
+                return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(n.ToJsonString())));
+            }
+            catch { return null; }
+        }
+
+        // Hashed from a stream, as a result file can be too large to read whole.
+        private static string BytesSha(string f)
+        {
+            try
+            {
+                using var stream = File.OpenRead(f);
+                using var sha = SHA256.Create();
+                return Convert.ToHexString(sha.ComputeHash(stream));
+            }
+            catch { return null; }
+        }
+
+        private Dictionary<string, string> Read()
+        {
+            var files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // A JSON file that is not an object has no fingerprint from Sha; its bytes are used.
+            void Add(string f) => files[f] = Sha(f) ?? BytesSha(f);
+            if (folder != null && Directory.Exists(folder))
+            {
+                // Hidden files are included; links are not followed, as they lead out of the folder.
+                var all = new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint };
+                foreach (string f in Directory.GetFiles(Full(folder), "*", all)) Add(f);
+            }
+            // The STEP file is added only when the folder did not already give it.
+            if (File.Exists(step) && !files.ContainsKey(Full(step))) Add(Full(step));
+            return files;
+        }
+
+        private static string Full(string f) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(f));
+
+        private static JsonArray Names(IEnumerable<string> files) =>
+            new JsonArray(files.OrderBy(f => f, StringComparer.Ordinal).Select(f => (JsonNode)f).ToArray());
     }
 
     /// <summary>
